Reading a structure out of a declaration or constant gives misleading answers when there is no structure to read. A variable declared without a value makes GetStructDataValue fail with an ArgumentNullException about an argument the caller never passed, while GetDataValue promises the default. A plain value such as DECL INT X=5, read as a structure by either method, yields a blank structure that looks like real data. A constant holding null, read as a number, ends in a NullReferenceException. Absent values should read as the requested type's default; a non-aggregate value read as a structure should raise an InvalidCastException naming value and type.

The methods here turn what a KRL declaration holds into a managed value, and two situations need to be kept apart: there is no value at all, or there is a value of the wrong kind. The present code blurs them. Depending on which method I call, an absent value is a default, an exception or a blank object, and a value of the wrong kind can pass for a successful read.

The first case is GetStructDataValue on a variable declaration. It checks the declaration itself and then hands declaration.Constant straight to the overload that takes a constant. For a declaration like DECL FRAME X, with no initial value, Constant is presumably null, since the summary of GetDataValue speaks of declarations that have no value. The constant overload then throws an ArgumentNullException whose parameter is constant.

That exception is wrong in two ways. It blames an argument the caller has no part in, because the caller passed a perfectly good declaration. It also contradicts GetDataValue, whose own summary says the default of T is returned when the declaration has no value. Two methods that read the same declaration should agree on what an ordinary KRL declaration without an initialiser means.

The second case is more harmful because nothing fails. The constant overload creates the structure first and only calls InitializeFrom when the constant is an IKrlConstantAggregate. If it is not, the freshly created object is returned untouched. The structure branch in ConvertConstant has the same shape, so GetDataValue with a structure type behaves the same way.

Take DECL INT X=5 read as some structure type. The constant is not an aggregate, so under the present lines the test fails, InitializeFrom never runs, and the caller receives an instance holding only what its constructor sets. Nothing separates that from a structure whose fields were really written that way in the module. For data that describes robot positions or tools, a silently blank result is worse than an error.

The third case sits in the scalar path. ConvertConstant accepts a null from GetValue and casts it to T in the same branch that handles an exact type match. For a reference type or a nullable that cast gives null. For T being int it unboxes null and throws a NullReferenceException, which says nothing useful. Whether any constant really returns null there still has to be checked, but the condition plainly allows for it and then mishandles it for non-nullable value types.

The rule I want is simple: an absent value reads as default(T), and a present value that is not an aggregate cannot be read as a structure. For the declaration overload this means looking at Constant before delegating and returning default(T) when it is null. For DECL FRAME X with a class as T the result becomes null instead of the exception. If T is a value type, the caller gets its zeroed form.

I considered returning a freshly created blank structure for a declaration without a value, since that would never hand out null. I decide against it because it repeats the very confusion I am removing: the caller still could not tell an uninitialised variable from an initialised one. It would also keep the two reading methods in disagreement, as the other one already documents the default.

For the wrong kind of value I choose InvalidCastException. It is the standard exception for a value that cannot become the requested type, and callers can catch it without learning a new type. The library's TypeNotSupportedException does not fit, because the requested structure type is fine and it is the value that does not match. With DECL INT X=5, and assuming GetValue returns 5, the message says that the value '5' is not an aggregate and cannot be read as the structure, followed by the full type name.

The structure logic stands twice today, so I put it in one private helper, ReadStruct, used by both GetStructDataValue on a constant and ConvertConstant. It takes the type separately from T because ConvertConstant strips a nullable wrapper before creating the instance, while the result still has to be cast to the original T. Keeping the two copies would invite them to drift apart.

Inside the helper the instance is still created before the constant is inspected. That order is deliberate: if creating the type fails, the caller sees that failure first, exactly as now, even when the constant is also the wrong kind. For a real aggregate the sequence is unchanged, with creation, then InitializeFrom with the aggregate's value. A constant that is no aggregate and whose GetValue is null counts as absent and gives default(T), so the structure path follows the same rule as the scalar one.

In ConvertConstant I split the combined condition. A null value returns default(T), which is the same null as before for reference types and nullables, and 0 for int instead of the NullReferenceException. A value that is already an instance of the requested type is still cast and returned directly. Anything else carries on to the conversions further down, which I leave alone because they do not decide whether a value is there.

The public surface stays as it is. ModuleVariables refers to GetDataValue through nameof, probably to look the method up by name, so adding another overload under that name could upset the lookup; I add none. VariableExtensions calls CreateWithActivator directly, and that method needs no change. What callers can notice is the new InvalidCastException and the defaults, so the comments on the class and on the affected methods have to state both. If the call from ModuleVariables goes through reflection, the exception would arrive wrapped, which is worth checking there.

Tests should pin each side of the rule. A declaration without a value read through GetStructDataValue gives the default, and a null declaration still raises ArgumentNullException for declaration. An integer constant read as a structure throws InvalidCastException through both GetStructDataValue and GetDataValue, with the value and type in the message. A constant whose GetValue is null gives 0 for int and null for int? and for a structure class. A real aggregate must still fill the structure, including through an interface that names its implementation, so that the stricter path costs correct input nothing.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Reads the values of declarations and constants as managed values.
     /// </summary>
+    /// <remarks>
+    /// An absent value and a value of the wrong kind are told apart: a declaration or constant without a value reads as
+    /// the default of the requested type, while a value that is not an aggregate cannot be read as a structure and
+    /// raises an <see cref="InvalidCastException"/>.
+    /// </remarks>
     public static class DataModelExtensions
     {
         /// <summary>
         /// Gets the initial value of a declaration (<c>DECL INT X=5</c> or <c>X[1]=5</c>) as <typeparamref name="T"/>;
         /// the default of <typeparamref name="T"/> when the declaration has no value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <typeparamref name="T"/> is a structure and the value of the declaration is not an aggregate.
+        /// </exception>
         public static T GetDataValue<T>([NotNull] this IKrlDeclaration declaration)
         {
             if (declaration == null)
@@ -29,8 +37,12 @@
 
         /// <summary>
         /// Gets the initial value of a variable declaration as a structure of type <typeparamref name="T"/> (the form
-        /// another version of the model offers on the declaration itself).
+        /// another version of the model offers on the declaration itself); the default of <typeparamref name="T"/> when
+        /// the declaration has no value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value of the declaration is not an aggregate.
+        /// </exception>
         public static T GetStructDataValue<T>([NotNull] this IVariableDeclaration declaration) where T : IKrlStruct
         {
             if (declaration == null)
@@ -38,13 +50,24 @@
                 throw new ArgumentNullException(nameof(declaration));
             }
 
-            return declaration.Constant.GetStructDataValue<T>();
+            // a declaration without a value (DECL FRAME X) reads the same way as in GetDataValue
+            var constant = declaration.Constant;
+            if (constant == null)
+            {
+                return default(T);
+            }
+
+            return constant.GetStructDataValue<T>();
         }
 
         /// <summary>
         /// Gets an aggregate constant as a structure of type <typeparamref name="T"/> (an interface names its
-        /// implementation through <see cref="ImplementationAttribute"/>).
+        /// implementation through <see cref="ImplementationAttribute"/>); the default of <typeparamref name="T"/> when
+        /// the constant has no value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The constant has a value that is not an aggregate.
+        /// </exception>
         public static T GetStructDataValue<T>([NotNull] this IKrlConstant constant) where T : IKrlStruct
         {
             if (constant == null)
@@ -52,18 +75,16 @@
                 throw new ArgumentNullException(nameof(constant));
             }
 
-            var result = CreateWithActivator<T>();
-            if (constant is IKrlConstantAggregate aggregate)
-            {
-                result.InitializeFrom(aggregate.Value);
-            }
-
-            return result;
+            return ReadStruct<T>(typeof(T), constant);
         }
 
         /// <summary>
-        /// Gets a constant as <typeparamref name="T"/> (the form another version of the model offers on the constant itself).
+        /// Gets a constant as <typeparamref name="T"/> (the form another version of the model offers on the constant itself);
+        /// the default of <typeparamref name="T"/> when the constant has no value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <typeparamref name="T"/> is a structure and the constant has a value that is not an aggregate.
+        /// </exception>
         public static T GetDataValue<T>([NotNull] this IKrlConstant constant)
         {
             if (constant == null)
@@ -108,22 +129,49 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Reads a constant as the structure <paramref name="type"/>, which is <typeparamref name="T"/> without a
+        /// nullable wrapper; the default of <typeparamref name="T"/> when the constant has no value.
+        /// </summary>
+        private static T ReadStruct<T>(Type type, IKrlConstant constant)
+        {
+            var result = (IKrlStruct)Create(type);
+            if (constant is IKrlConstantAggregate aggregate)
+            {
+                result.InitializeFrom(aggregate.Value);
+                return (T)result;
+            }
+
+            var value = constant.GetValue();
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // a blank structure would be taken for the data of the module
+            throw new InvalidCastException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' is not an aggregate and cannot be read as the structure '{1}'.",
+                    value,
+                    type.FullName));
+        }
+
         private static T ConvertConstant<T>(IKrlConstant constant)
         {
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (typeof(IKrlStruct).IsAssignableFrom(type))
             {
-                var result = (IKrlStruct)Create(type);
-                if (constant is IKrlConstantAggregate aggregate)
-                {
-                    result.InitializeFrom(aggregate.Value);
-                }
-
-                return (T)result;
+                return ReadStruct<T>(type, constant);
             }
 
             var value = constant.GetValue();
-            if (value == null || type.IsInstanceOfType(value))
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (type.IsInstanceOfType(value))
             {
                 return (T)value;
             }
